The channel document can check itself, but the release document it points at cannot. A release whose ID is malformed, whose manifest or firm list is JSON null, or whose firm list contains a null entry deserializes without complaint. Each consumer then has to write its own null checks. The key layout a channel must name is also only spelled out inside the channel's check, so publishers cannot build a correct channel from the contract. The release contract should be checkable on its own and against the channel that named it, with one shared key layout.

Today `CatalogueChannelDocument.Validate` does all of the contract checking in this part of the program. It checks the release ID through a private `ValidateReleaseId` helper, then requires a positive schema version. It then builds the expected object key inline as `releases/{ReleaseId}/schema/{SchemaVersion}/catalogue.json` and compares it ordinally. Last, it checks the digest's length and hex character set. `CatalogueReleaseDocument` has only its three required properties and no checks at all, even though it is the larger and more important of the two documents.

The `required` modifier does not protect the release the way it might appear to. It makes the deserializer insist that `manifest`, `firms` and `releaseId` appear in the JSON. It does not on its own reject a JSON null as their value. Here is one example input: `{"releaseId":"r1","manifest":null,"firms":[]}`. `DeserializeRelease` returns a document whose `Manifest` is null, because the coalesce there only guards against the whole document being the literal null. A second input keeps a valid manifest but sends `"firms":[null]`. That yields a list with `Count` 1 whose only element is null. The consumer client already checks `release.Manifest is null` and `release.Firms is null` by hand after deserializing, which shows the gap is real. Even that check misses a null element inside the list, and it says nothing about the release ID format.

The release ID is a second weakness. The channel's ID must be 1 to 128 characters of ASCII letters, digits, `-`, `.` or `_`. Nothing applies that rule to the ID stored inside a release. Nothing ties the two together either. A release whose ID is `../x`, or simply `r2`, loads without complaint when the channel that fetched it said `r1`. The client probably uses `channel.ReleaseId` when it reads the snapshot, so the release's own ID is currently never checked against anything.

I want the release document to gain a `Validate` that mirrors the channel's style. The checks run in order, stop at the first failure, and throw `InvalidDataException`. The order is the release ID first, then the manifest, then the firm list, then each firm entry by index. The message for a null entry names the index, for example "Catalogue release firm entry 0 is null." for the second input above. Next to it goes `ValidateAgainst(CatalogueChannelDocument channel)`. It validates the channel, then the release, then requires the two release IDs to be ordinally equal. The channel goes first so that a broken channel is reported as a channel problem, not as a mismatch.

Reusing the release ID rule means the private helper can no longer live inside the channel record. I could make it `internal static` on the channel and call it from the release. That would make the release depend on a member of an unrelated record for a rule that belongs to both. Instead I move the body unchanged into a small internal static class, `CatalogueReleaseIds`, with a single `Validate(string)`. The comment about empty IDs, 129 characters and `v1.2_rc-3` comes along verbatim. The message text stays identical, so existing expectations about it still hold.

The key layout is the other thing worth sharing. A publisher, and the tests that build channel documents by hand, currently has to rebuild the string `releases/.../schema/.../catalogue.json` separately. If that copy drifts, the only symptom is a rejection at `Validate` time. I add a public static `BuildObjectKey(string releaseId, int schemaVersion)` that validates both arguments and returns the key. The channel's `Validate` now obtains its expected key from that method. `BuildObjectKey` runs the release ID check first and then the schema version check with the same message as before. So `Validate` still fails in the same order with the same texts. The existing summary remark that the key check depends on the ID and version being valid stays accurate, and it now holds by construction.

Building on that, a `ForRelease(releaseId, schemaVersion, sha256)` factory creates a channel whose key comes from `BuildObjectKey`, then calls `Validate` on the result. This means a bad digest is caught at construction. This is not a general convenience constructor. It is the one way to write a channel that is guaranteed to pass the consumer's own check, which is the point of the feature. Object-initializer construction keeps working exactly as before, so every existing caller that does `new CatalogueChannelDocument { ... }` is unaffected.

Most consumers want deserialization and validation in one step. So `CatalogueJson` gains `DeserializeValidatedRelease` and `DeserializeValidatedChannel`, each calling the existing deserialize method and then `Validate`. They keep the same exception split as the rest of the class. Malformed JSON and a top-level null still surface as `JsonException` from the existing methods. Contract violations surface as `InvalidDataException`. The plain `DeserializeRelease` and `DeserializeChannel` are left alone, because tests and the client rely on them accepting documents as they are. In particular, the round-trip tests compare a deserialized channel with the original.

I considered making the serialize methods validate too. I rejected that because it would change what `SerializeRelease` and `SerializeChannel` accept today. The `CatalogueManifest` hashing path also shares the same options, and serialization order and output must stay byte-for-byte the same. Nothing here touches `_options`, the resolver modifier or `OmitEmptyCollections`, so the JSON written and read is unchanged.

I also considered checking manifest contents inside the release's `Validate`, for example its schema version against the channel's. The manifest type has its own rules elsewhere, and I do not want to duplicate them here without knowing them precisely. For the same reason I leave duplicate-firm detection out: I would need identity members of `FirmProfile` that this contract file has no business interpreting. Presence and non-null entries are what this file can state with certainty.

On edge cases, a null `ReleaseId` is already handled by `string.IsNullOrWhiteSpace` in the moved helper, so it fails with the release ID message rather than a null reference. An empty `Firms` list passes, since an empty release is structurally valid. `ValidateAgainst` with a null channel throws `ArgumentNullException` before anything else, because that is a caller error rather than bad data. The release ID comparison is ordinal and case-sensitive, matching how the object key is compared. The digest comparison against downloaded bytes stays in the client, where it already ignores case.

The header comment currently says only that the channel has a `Validate`, so it must be corrected. It will describe both documents' checks, `ValidateAgainst`, and the combined deserialize-and-validate methods. The line about the shared options instance stays as it is, since that remains true.

Tests should pin down the following. First, a release with `"manifest":null`, with `"firms":null`, and with `"firms":[null]` each throw `InvalidDataException` from `Validate`, and the null-entry message carries index 0. Second, a release ID of `../x` is rejected with the same message the channel uses. Third, `ValidateAgainst` throws for `r1` against a channel for `r2` and passes for matching IDs. Fourth, `BuildObjectKey("r1", 2)` returns `releases/r1/schema/2/catalogue.json`, and `BuildObjectKey("r1", 0)` throws the schema version message. Fifth, `ForRelease` with a 63-character digest throws the SHA-256 message. Finally, the existing channel round-trip and validation tests keep passing unchanged.

For a direct before-and-after, take a release JSON with a valid ID and manifest and `"firms":[null]`. Today `DeserializeRelease` returns it and the client's null checks let it through, since `Firms` is a non-null list. With the change, `DeserializeValidatedRelease` throws "Catalogue release firm entry 0 is null." Take also a channel for `r1` with schema version 8. Its `Validate` behaves exactly as before, with the key still `releases/r1/schema/8/catalogue.json`, now produced by `BuildObjectKey`.

@@ -1,8 +1,11 @@
 /*
  * Defines the JSON contracts a catalogue consumer reads: a release document that bundles a
  * manifest with firm profiles, and a channel document that points at a release by object key and
- * SHA-256 digest. Validate on the channel document checks its release ID, schema version, key
- * format and digest shape, so it belongs after DeserializeChannel and before the key is used.
+ * SHA-256 digest. Both documents have a Validate method. The channel's checks its release ID,
+ * schema version, key format and digest shape, so it belongs after DeserializeChannel and before
+ * the key is used. The release's checks its release ID and that the manifest, the firm list and
+ * every firm entry are present; ValidateAgainst also ties a release to the channel that named it.
+ * The DeserializeValidated methods run deserialization and validation together.
  * Every serialize and deserialize call shares one options instance. That instance drops null
  * values and, through a resolver modifier, omits empty optional collections and empty policy or
  * rule sets.
@@ -22,6 +25,39 @@
     public required string ReleaseId { get; init; }
     public required CatalogueManifest Manifest { get; init; }
     public required IReadOnlyList<FirmProfile> Firms { get; init; }
+
+    /// <summary>
+    /// Checks run in order and stop at the first failure with an InvalidDataException. A JSON
+    /// null for the manifest, the firm list or a firm entry is not rejected by the required-member
+    /// check during deserialization, so it is caught here instead.
+    /// </summary>
+    public void Validate()
+    {
+        CatalogueReleaseIds.Validate(ReleaseId);
+        if (Manifest is null)
+            throw new InvalidDataException("Catalogue release manifest is missing.");
+        if (Firms is null)
+            throw new InvalidDataException("Catalogue release firm list is missing.");
+        for (int index = 0; index < Firms.Count; index++)
+        {
+            if (Firms[index] is null)
+                throw new InvalidDataException($"Catalogue release firm entry {index} is null.");
+        }
+    }
+
+    /// <summary>
+    /// Validates the channel, then this release, then requires both to name the same release ID,
+    /// compared case-sensitively. A broken channel is reported before any release problem.
+    /// </summary>
+    public void ValidateAgainst(CatalogueChannelDocument channel)
+    {
+        ArgumentNullException.ThrowIfNull(channel);
+        channel.Validate();
+        Validate();
+        if (!string.Equals(ReleaseId, channel.ReleaseId, StringComparison.Ordinal))
+            throw new InvalidDataException(
+                $"Catalogue release ID '{ReleaseId}' does not match channel release ID '{channel.ReleaseId}'.");
+    }
 }
 
 public sealed record CatalogueChannelDocument
@@ -37,13 +73,10 @@
     /// </summary>
     public void Validate()
     {
-        ValidateReleaseId(ReleaseId);
-        if (SchemaVersion < 1)
-            throw new InvalidDataException("Catalogue channel schema version must be positive.");
-
-        // For ReleaseId "r1" and SchemaVersion 2 the key must be exactly
+        // BuildObjectKey throws first for a bad release ID, then for a non-positive schema
+        // version. For ReleaseId "r1" and SchemaVersion 2 the key must be exactly
         // "releases/r1/schema/2/catalogue.json", compared case-sensitively.
-        var expectedKey = $"releases/{ReleaseId}/schema/{SchemaVersion}/catalogue.json";
+        var expectedKey = BuildObjectKey(ReleaseId, SchemaVersion);
         if (!string.Equals(ObjectKey, expectedKey, StringComparison.Ordinal))
             throw new InvalidDataException($"Catalogue channel object key must be '{expectedKey}'.");
         // Upper- and lower-case hex digits both pass, since only the length and character set are
@@ -53,7 +86,43 @@
                 "Catalogue channel SHA-256 must be a 64-character hexadecimal digest.");
     }
 
-    private static void ValidateReleaseId(string releaseId)
+    /// <summary>
+    /// Returns the only object key a channel may name for the given release, for example
+    /// "releases/r1/schema/2/catalogue.json" for "r1" and 2. Both arguments are checked the same
+    /// way Validate checks them, with the same messages.
+    /// </summary>
+    public static string BuildObjectKey(string releaseId, int schemaVersion)
+    {
+        CatalogueReleaseIds.Validate(releaseId);
+        if (schemaVersion < 1)
+            throw new InvalidDataException("Catalogue channel schema version must be positive.");
+        return $"releases/{releaseId}/schema/{schemaVersion}/catalogue.json";
+    }
+
+    /// <summary>
+    /// Builds a channel document whose object key follows the required layout and validates it,
+    /// so the result always passes the consumer's own Validate call.
+    /// </summary>
+    public static CatalogueChannelDocument ForRelease(string releaseId, int schemaVersion, string sha256)
+    {
+        var channel = new CatalogueChannelDocument
+        {
+            ReleaseId = releaseId,
+            SchemaVersion = schemaVersion,
+            ObjectKey = BuildObjectKey(releaseId, schemaVersion),
+            Sha256 = sha256
+        };
+        channel.Validate();
+        return channel;
+    }
+}
+
+/// <summary>
+/// The release ID rule shared by the channel and release documents.
+/// </summary>
+internal static class CatalogueReleaseIds
+{
+    public static void Validate(string releaseId)
     {
         // An empty or whitespace-only ID fails, as does one of 129 characters; "v1.2_rc-3" passes.
         if (string.IsNullOrWhiteSpace(releaseId) || releaseId.Length > 128 || !releaseId.All(static character =>
@@ -100,12 +169,33 @@
         JsonSerializer.Deserialize<CatalogueReleaseDocument>(json, _options)
         ?? throw new JsonException("Catalogue release JSON produced null.");
 
+    /// <summary>
+    /// Deserializes and then validates: malformed JSON still raises JsonException, while a
+    /// release that breaks the contract raises InvalidDataException.
+    /// </summary>
+    public static CatalogueReleaseDocument DeserializeValidatedRelease(string json)
+    {
+        var release = DeserializeRelease(json);
+        release.Validate();
+        return release;
+    }
+
     public static string SerializeChannel(CatalogueChannelDocument channel) =>
         JsonSerializer.Serialize(channel, _options);
 
     public static CatalogueChannelDocument DeserializeChannel(string json) =>
         JsonSerializer.Deserialize<CatalogueChannelDocument>(json, _options)
         ?? throw new JsonException("Catalogue channel JSON produced null.");
+
+    /// <summary>
+    /// Deserializes and then validates, so the returned channel's object key is safe to use.
+    /// </summary>
+    public static CatalogueChannelDocument DeserializeValidatedChannel(string json)
+    {
+        var channel = DeserializeChannel(json);
+        channel.Validate();
+        return channel;
+    }
 
     private static JsonSerializerOptions CreateOptions()
     {
